When a caller sends an error record to Criar with several required fields missing, the service complains only about the first one. The caller fixes that field, sends again and is told about the next, up to six times over. We want a rejected record to say in one go everything it lacks, covering the five required texts and the date, in the same order as the checks run today. A record missing just one field must keep getting exactly the message it gets now, and a rejected record must still never be saved.

Criar validates six things in a row: Aplicacao, Servidor, Tipo, Origem, Mensagem and ValorDataHora. Each check throws a ServiceLayerException of its own as soon as it fails, so the checks after it never run. The comment above the first check says as much: a record missing both Aplicacao and Mensagem reports only Aplicacao. The behaviour is deliberate and documented, but it is awkward for whoever fills in the contract, because the answer hides problems the service is perfectly able to see.

The cost is in round trips. The service is a remote one, so each discovery takes a full call. A client that forgets to fill in a whole group of fields learns of them one at a time, and in the worst case, with all six missing, it needs six rejected calls before the seventh goes through. For something whose job is to record errors, that is a poor experience, since the code sending the record is often the code nobody is watching closely.

The cause is simply that detecting a missing field and rejecting the record are the same statement. I want to separate the two: each check notes its message in a list, and after the last check a single throw rejects the record if the list has anything in it. The list keeps insertion order, so the messages come out in the order the checks run now, with Aplicacao first and the date last.

Take a record with an empty Aplicacao and a null Mensagem, everything else filled in. Today the first check throws "Aplicação não informada. Não pode ser vazio." and Mensagem is never mentioned. With the messages collected, the same record gets "Aplicação não informada. Não pode ser vazio. Mensagem não informada. Não pode ser vazio." in one exception. Now take a record where only ValorDataHora is null. Today it gets "Data e Hora não informada. Não pode ser vazio." and it still gets exactly that, because joining a list of one entry yields the entry itself with no separator around it.

That second case matters for compatibility. Some client may compare or display the message text, and a record with a single gap should look no different to it. For that reason I keep all six sentences word for word and add no heading such as a count or an introductory phrase. A client that matches the whole text on a record with several gaps will notice the longer message, but that is precisely the difference being asked for. The exception type stays ServiceLayerException, so code that catches it by type is unaffected.

For the separator I choose a single space. Each message already consists of two complete sentences ending in a full stop, so a space reads as ordinary prose. A line break would also work, but the text probably travels through a service fault and may end up in a log or a one-line display, where embedded breaks are more of a nuisance than a help. I pass the list to string.Join as an array, which works on older framework versions as well as newer ones.

The five text checks are identical apart from the value and the sentence. Once they all merely append to a list, writing the same four-line block five times adds nothing, so I fold them into a small private static helper, ExigirTexto, which takes the value, the message and the list. The date is tested against null rather than as a string, so it keeps its own condition and only swaps its throw for an append. The comment there, saying that it is the last check and that Status, Usuario and Detalhamento are never validated, stays true.

I considered putting a list of missing fields on the exception, or returning some result object instead of throwing. Either would reach into types outside this service, and the second would alter what Criar returns to its callers, who get a Guid. Plain text in the existing exception delivers the information without touching the contract. The service interface is also mapped by the name ElmahErrorService, so the class name is left alone.

A few edges keep their present outcome. The test for text is still string.IsNullOrEmpty, so a value made only of blanks passes as it does now; tightening that would reject records that are accepted today. A null contract still fails on the first property read, before any message is gathered. A complete record leaves the list empty, skips the throw and goes on to be stored.

The throw has to sit inside the validation region, after the date check and ahead of the code that builds the entity. That preserves the promise in the method's summary that a rejected record throws before anything is written. The header comment and the note above the first check both describe stopping at the first failure, so they need rewording, and the summary should tell readers that one message covers every gap.

Tests should pin down four things: a record missing only one field, tried for each of the six, yields today's exact sentence; a record missing Aplicacao and Mensagem yields both sentences in that order; a record missing everything yields all six with the date last; and in every rejected case the repository receives no save. A fully filled record returning a non-empty Guid completes the set.

@@ -1,10 +1,12 @@
 /*
  * Stores one error record sent by a caller, as a per-call WCF service. Criar checks the required
- * text fields and the date in a fixed order and throws on the first one missing. It then copies
+ * text fields and the date in a fixed order and, if any are missing, throws one exception that
+ * names them all. It then copies
  * the contract into a new ElmahError with a freshly generated Guid, lets the entity build its XML
  * detail from Detalhamento, saves it, and returns the new Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 
@@ -29,43 +31,34 @@
         #region Criar
         /// <summary>
         /// The checks run before the save, so a rejected record throws before anything is written.
+        /// The exception message covers every missing field, in the order of the checks, and not
+        /// only the first one.
         /// </summary>
         [TransactionAttribute(IsolationLevel.ReadUncommitted)]
         Guid IElmahErrorService.Criar(ElmahErrorContract elmahError)
         {
             #region Validações
 
-            // The checks run in this order and the first failure throws, so a record missing both
-            // Aplicacao and Mensagem reports only Aplicacao.
-            if (string.IsNullOrEmpty(elmahError.Aplicacao))
-            {
-                throw new ServiceLayerException("Aplicação não informada. Não pode ser vazio.");
-            }
+            // Every check runs, in this order, and adds its message to the list, so a record
+            // missing both Aplicacao and Mensagem reports both.
+            List<string> pendencias = new List<string>();
 
-            if (string.IsNullOrEmpty(elmahError.Servidor))
-            {
-                throw new ServiceLayerException("Servidor não informado. Não pode ser vazio.");
-            }
-
-            if (string.IsNullOrEmpty(elmahError.Tipo))
-            {
-                throw new ServiceLayerException("Tipo não informado. Não pode ser vazio.");
-            }
-
-            if (string.IsNullOrEmpty(elmahError.Origem))
-            {
-                throw new ServiceLayerException("Origem não informada. Não pode ser vazio.");
-            }
-
-            if (string.IsNullOrEmpty(elmahError.Mensagem))
-            {
-                throw new ServiceLayerException("Mensagem não informada. Não pode ser vazio.");
-            }
+            ExigirTexto(elmahError.Aplicacao, "Aplicação não informada. Não pode ser vazio.", pendencias);
+            ExigirTexto(elmahError.Servidor, "Servidor não informado. Não pode ser vazio.", pendencias);
+            ExigirTexto(elmahError.Tipo, "Tipo não informado. Não pode ser vazio.", pendencias);
+            ExigirTexto(elmahError.Origem, "Origem não informada. Não pode ser vazio.", pendencias);
+            ExigirTexto(elmahError.Mensagem, "Mensagem não informada. Não pode ser vazio.", pendencias);
 
             // This is the last check; Status, Usuario and Detalhamento are never validated.
             if (elmahError.ValorDataHora == null)
             {
-                throw new ServiceLayerException("Data e Hora não informada. Não pode ser vazio.");
+                pendencias.Add("Data e Hora não informada. Não pode ser vazio.");
+            }
+
+            // With a single missing field the text is just that field's own message.
+            if (pendencias.Count > 0)
+            {
+                throw new ServiceLayerException(string.Join(" ", pendencias.ToArray()));
             }
 
             #endregion
@@ -96,5 +89,18 @@
             return elmahErrorNovo.Id;
         }
         #endregion
+
+        #region ExigirTexto
+        /// <summary>
+        /// Adds the message to the list when the text is null or empty; otherwise does nothing.
+        /// </summary>
+        private static void ExigirTexto(string valor, string mensagem, List<string> pendencias)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                pendencias.Add(mensagem);
+            }
+        }
+        #endregion
     }
 }
